Request 8020012 documents only U (ascending) and D (descending) as sort directions, but a caller who sets none sends '\0', leaving the order of returned rows undefined. An unset direction should go out as ascending; any direction a caller does set must be sent unchanged.

SortDirection is a plain char property whose comment allows two values, U for ascending and D for descending. InitParams packs it exactly as it stands, and the header comment confirms that an unset char goes out as '\0'. So a caller who never thinks about ordering sends a value that is neither documented direction, and the order of the rows then depends on how the server happens to read it. That matters for this query because it also carries a row count and a position string. Continuing from a position only makes sense when the order is known.

Callers already fill in RequestNum with 1000 when it is zero and pass PositionStr along, but I know of no similar care for the direction. I choose U because it is the plain forward order. Replacing '\0' at packing time is safer than giving the property an initial value: a caller that copies an unset char from its own request object would overwrite the initial value with '\0' and bring the problem back. Reading SortDirection also keeps returning exactly what was assigned, so nothing that inspects the request sees a difference.

With SortDirection untouched, the present code adds '\0' between the entrust status and the entrust number; afterwards it adds 'U' in that same position. With SortDirection set to 'D', both add 'D'. Any other non-zero character also passes through as before, since rejecting or correcting explicit values is a separate question. The value remains a char, so the pairing of values with fields by position is unaffected.

The visible effect is that callers who leave the direction unset now explicitly ask for ascending rows. If the server currently treats '\0' as descending, their order changes, which still has to be checked against it. The header comment about unset chars needs its exception stated too. A test should pack an unset request, one assigned '\0' and one assigned 'D', and expect 'U', 'U' and 'D' in the sort position, with the neighbouring values unmoved.

@@ -4,7 +4,8 @@
  * in the same sequence, so each value is paired with a name by position alone. The first four
  * fields (operator branch, entrust way, station, operator) open every request in this folder. Here
  * operator_kind comes before password, which the identity fields of the other requests do not do.
- * Properties left unset are still packed, as 0 for ints, '\0' for chars and null for strings.
+ * Properties left unset are still packed, as 0 for ints, '\0' for chars and null for strings. The
+ * one exception is sort_direction, which is packed as 'U' when SortDirection is unset.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -91,8 +92,19 @@
         /// <summary>
         /// 排序方向
         /// U-正序 D-逆序
+        /// 未设置时按正序（U）发送
         /// </summary>
         public char SortDirection { get; set; } 
+
+        /// <summary>
+        /// 实际打包的排序方向
+        /// </summary>
+        private char PackedSortDirection
+        {
+            // '\0' is neither of the two documented directions, so an unset direction is sent as
+            // ascending. Any value the caller did set is passed on as it is.
+            get { return SortDirection == '\0' ? 'U' : SortDirection; }
+        }
 
         /// <summary>
         /// 交易所委托号
@@ -221,7 +233,8 @@
             packer.AddValue(ExchangeType);
             packer.AddValue(FutuCode);
             packer.AddValue(EnEntrustStatus);
-            packer.AddValue(SortDirection);
+            // Rows are paged by request_num and position_str, so the order must always be defined.
+            packer.AddValue(PackedSortDirection);
             packer.AddValue(EntrustNo);
             packer.AddValue(EntrustType);
             packer.AddValue(RequestNum);
